The survival loading screen never looks finished. The bar follows the raw scene-loading progress, which stalls short of the end, and then the scene switches away, so players see it stop partway every time. There is also nothing stopping a second tap on Survival, Level or Back while the gameplay scene is already loading, which can start a competing scene change. The loading screen should fill evenly from empty to full, optionally show a percentage, and ignore further menu presses once a load is under way. It must not add any deliberate delay before gameplay starts.

Today `LoadSurvivalMode` turns on `loadingPanel` and starts `LoadingLevel`, which calls `SceneManager.LoadSceneAsync ("MainSceneNew")` and copies `loadAsync.progress` into `LoadingBar.value` every frame until `isDone`. The comment in that loop already says what goes wrong. Unity caps `progress` at 0.9 until the scene activates. With scene activation allowed, as it is by default, activation follows straight on and unloads this object in single mode. So the last value the bar receives is around 0.9 at best, and often lower if loading jumps ahead between frames. The screen never shows a full bar.

The second weakness is that nothing records that a scene change is in progress. The panel probably covers the buttons, but nothing in the code guarantees it. A second `LoadSurvivalMode` call would start a second coroutine and a second async load of the same scene. A `BackClicked` or `LoadLevelMode` call during the load would fire a synchronous `SceneManager.LoadScene` that races the async one. Each press also plays the click sound and, for survival, shows another ad and logs the event again.

For the bar, I hold activation back with `allowSceneActivation = false`. While activation is held, Unity's progress stops at exactly 0.9, so I keep a constant `ActivationProgress` of 0.9 and treat progress divided by that constant as the real 0..1 fraction. Once progress reaches it, I set the bar to 1, wait one frame so the full bar is actually drawn, allow activation, and wait for `isDone` as before.

I considered smoothing the bar with `Mathf.MoveTowards` at a fixed fill rate so it glides. I'm rejecting that because it sets a minimum load time. Callers tap into the gameplay scene only 0.2 seconds after `LoadSurvivalMode` and expect to be in-game, for example to press pause, so any artificial hold could break that. The only extra cost here is the single frame that shows the bar full. Another option is to keep the old loop and just force the bar to 1 after it ends. That does nothing, because by then this object has been unloaded and the assignment is never seen.

Here is an example. At a raw progress of 0.45, the old code shows 0.45 and the new code shows 0.45 / 0.9 = 0.5. At 0.9 the old bar freezes at 0.9 and the scene changes under it. The new code shows 1.0, and "100%" if a label is assigned, for one frame before activation. Before the first update the bar may still hold whatever value the panel was authored with, so I reset it to 0 when the panel opens.

The percentage label is a new public `Text LoadingText`. Existing scenes have no such reference, and at least one layout adds this component from code without wiring anything, so the label has to be optional. A single `UpdateLoadingDisplay` helper clamps the value, writes the slider, and writes the label only when it exists. `Mathf.RoundToInt(value * 100)` gives whole percentages. `UnityEngine.UI` is already imported, so `Text` needs no new import.

For repeated presses, a private `isLoading` flag is set in `LoadSurvivalMode` just before the coroutine starts. `LoadSurvivalMode`, `LoadLevelMode` and `BackClicked` all return at the top when the flag is set. Putting the check first means an ignored press also plays no click sound, shows no ad and logs no event. I only set the flag for the survival path, because it is the only one that spans several frames. The level and back paths use synchronous `LoadScene`, which swaps the scene at the end of the current frame. The flag never needs resetting, because the object goes away with the scene. The mode string, the analytics event names, the ad call and the scene names all stay exactly as they are, since `InGameController` and the level flow probably depend on them.

The old comment about the bar never reaching full becomes false, so I replace it with one explaining the held activation and the rescaling. One edge case is that `LoadSceneAsync` returning null for a missing scene would still fail as it does today. That is outside this task. The float comparison against 0.9 is safe because Unity reports that exact value while activation is held.

A test should press Survival and check that the bar value rises monotonically, reaches 1 before the gameplay scene loads, and that the gameplay scene is active within the existing 0.2 second wait. A second test should call `LoadSurvivalMode` twice, or `LoadSurvivalMode` followed by `BackClicked`, and assert that only one load happens and that the player ends up in the gameplay scene rather than back at the main menu. A third should run the screen with `LoadingText` unset to make sure the optional label causes no error.

@@ -13,6 +13,13 @@
 
 	public GameObject loadingPanel;
 	public Slider LoadingBar;
+	// Optional label next to the bar showing the percentage; left empty it is simply not updated.
+	public Text LoadingText;
+
+	// Unity reports at most this progress while scene activation is held back.
+	private const float ActivationProgress = 0.9f;
+	// Set once the gameplay scene starts loading so further menu presses are ignored.
+	private bool isLoading;
 
 	private void Start()
 	{
@@ -21,6 +28,10 @@
 
 	public void LoadSurvivalMode()
 	{
+		if (isLoading)
+		{
+			return;
+		}
         if (SoundManager.isSoundOn() && Singleton<GameController>.Instance.soundController != null)
         {
             Singleton<GameController>.Instance.soundController.PlayButtonClick();
@@ -34,13 +45,19 @@
 			Singleton<GameController>.Instance.ref_UnityAds.LogEvent ("SurivalMode", "Clicked", "MissionSelection");
 		}
 		Singleton<GameController>.Instance.SelectedMissionMode = "SurvivalMode";
+		isLoading = true;
 		loadingPanel.SetActive (true);
+		UpdateLoadingDisplay (0f);
 		StartCoroutine (LoadingLevel ());
 		
 	}
 
 	public void LoadLevelMode()
 	{
+		if (isLoading)
+		{
+			return;
+		}
         if (SoundManager.isSoundOn() && Singleton<GameController>.Instance.soundController != null)
         {
             Singleton<GameController>.Instance.soundController.PlayButtonClick();
@@ -53,14 +70,29 @@
 	IEnumerator LoadingLevel()
 	{
 		AsyncOperation loadAsync = SceneManager.LoadSceneAsync ("MainSceneNew");
-		while (!loadAsync.isDone) {
-			// AsyncOperation.progress holds at 0.9 until the scene activates, and the single-mode
-			// load then unloads this object, so the bar may never visibly reach full.
-			LoadingBar.value = loadAsync.progress;
+		// Hold activation back so the bar can be shown full before this scene is unloaded.
+		// While held, progress stops at ActivationProgress, so it is rescaled to the 0..1 range.
+		loadAsync.allowSceneActivation = false;
+		while (loadAsync.progress < ActivationProgress) {
+			UpdateLoadingDisplay (loadAsync.progress / ActivationProgress);
 			yield return null;
 		}
+		UpdateLoadingDisplay (1f);
+		// Give the full bar one frame on screen, then let the scene switch right away.
 		yield return null;
+		loadAsync.allowSceneActivation = true;
+		while (!loadAsync.isDone) {
+			yield return null;
+		}
+	}
 
+	void UpdateLoadingDisplay(float value)
+	{
+		float clamped = Mathf.Clamp01 (value);
+		LoadingBar.value = clamped;
+		if (LoadingText != null) {
+			LoadingText.text = Mathf.RoundToInt (clamped * 100f) + "%";
+		}
 	}
 
 
@@ -68,6 +100,10 @@
 
 	public void BackClicked()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 
         if (SoundManager.isSoundOn() && Singleton<GameController>.Instance.soundController != null)
         {
